The talent, skill, equipment hole and badge tests check only the currency an action is meant to spend. A talent reset that also took gold, or a badge chest that also took diamonds, would pass unnoticed. The refused skill purchase happens with no gold at all, so a refusal that still charged the player could easily be missed.

Please make these tests hold gold, diamonds and prestige to the exact expected cost, with nothing else moving. Also cover buying and upgrading a skill one gold short, and buying with exactly the price. Keep every existing check.

The currency checks in these tests each look at one number. The talent reset stores `Currency.prestige`, clicks through the alert and compares prestige with `Talent.RESET_PAY`. The badge reset does the same with `BadgeModel.reset_badge_price`. The hole test looks only at `Currency.gemstone`, and the big chest test looks only at `Currency.gold`. Each assertion is correct, but each is silent about the other two currencies.

That silence matters because a wrong charge is a realistic mistake in code of this kind. A handler that subtracts from two currencies, or a price branch that falls through into another one, would leave the asserted currency correct. The tests are the natural place to catch that, since they already drive the real click commands and read the real models afterwards.

Refusals have a second gap. The locked big chest is checked only for its alert text, and the second talent only for staying at level 0. Neither check says that the player kept the money. A handler that charges first and tests the condition afterwards would satisfy both.

The refused skill purchase has a weakness of its own. It runs with no gold, so it says nothing about a balance that is close to the price. The later check of `1000000 - price` would expose a balance that had gone negative, but not a subtraction that stops at zero. The refusal needs some gold in hand to be meaningful, and the most demanding amount is the price less one.

I could store three locals before every action and write three assertions after it. That spreads six or more lines over each test, and it makes it easy to forget one currency, which is exactly the present problem. A small nested class, `Purse`, reads all three balances when it is constructed. Its `AssertPaid` method takes the expected costs as optional arguments with a default of 0. Leaving a currency out therefore means that it must not have moved, so the strict check is also the shortest one to write.

I keep the class inside `HeroTests`, because only these tests need it and the file already holds its own small accessors such as `Bag` and `Materials`. Materials stay out of it. Their ids differ from test to test, and the chest and badge tests already assert the key and fragment counts directly. Mixing them in would turn a three-number record into an inventory comparison.

Failure output deserves a little thought. Three separate `Assert.Equal` calls would stop at the first mismatch and print two bare numbers, without saying which currency they belong to. I compare two strings instead, one for the expected balances and one for the actual ones, each with the currency names written in. A wrong charge then appears next to its name, and the comparison is still exact because the strings contain the full integers.

The hole test gives a concrete example. It expects 100000 diamonds to become 99990. Suppose the handler also took 500 gold by mistake. The present lines compare 99990 with 99990 and pass. Under the new lines `AssertPaid(gemstone: 10)` expects the starting gold, finds 500 less, and fails. I keep the absolute comparison with `100000 - 10` as well, because it also pins the starting amount, which a relative check does not.

For the skill refusal, take an invented price of 300 and a faulty handler that subtracts whatever gold there is before refusing. With 0 gold the balance stays 0, one skill remains, and the later million still ends at 999700, so the present test passes. In the new test the player holds 299 gold. The refusal must leave 299, the faulty handler leaves 0, and the assertion fails.

The same new test then adds one gold and buys again. With the invented price, 300 gold must buy the skill and leave 0. This pins the boundary from both sides: one less is refused, and the exact price is enough. If the handler required strictly more gold than the price, this case would fail, and I think that is the right result for a shop. I expect the game to accept the exact price, but that should be confirmed by running the test.

Upgrading gets the short case too, because it has its own click handler and its own price. After the exact purchase the balance is 0, so adding `price - 1` of the next skill puts the player one gold below the upgrade. I check that the first skill keeps its id and that nothing is paid. I do not assert an alert text there, since I only know the wording for the refused purchase, and the state is what matters.

In the existing skill test I want relative costs without losing the absolute ones. Checking that gold is exactly 1000000 right after `AddGold` keeps the assumption that a new game past the skipped guide holds no gold, and the comment about it moves to that line. From there, paying `price` and then `next.price` gives the same totals as the present assertions, and diamonds and prestige are now covered at both steps.

Timing needs care. The attempt to open a chest without a key includes `wait 1`, which lets game time pass. Whether any currency accrues over time is something I would have to check, so I take no balance across that command. The other measured actions are plain clicks, and the present exact gold checks around the big chests already rely on clicks alone not moving the balance. For the locked big chest I therefore take a fresh `Purse` after the wait.

That same `Purse` can then serve for the first paid big chest, because the refusal has just been shown to cost nothing. The ten-chest opening needs a new one, as its cost is measured separately. The expected amounts keep the present formulas, `BIGBOX_PRICE` and five times that less 5000. The chest opened with a key expects no payment at all, since the key is its whole price. If any of these actions does have a second cost by design, the new assertion will reveal it, and it should then be written into the call as an explicit amount.

@@ -20,6 +20,33 @@
     static MaterialBag Materials { get { return Singleton<BagModel>.Instance.materialBag; } }
     static HeroVo Hero(int id) { return Singleton<HeroModel>.Instance.GetHero(id); }
 
+    /// <summary>
+    /// The player's gold, diamonds and prestige at the moment it is created, to check later what
+    /// an action has cost.
+    /// </summary>
+    class Purse
+    {
+        readonly int gold = Currency.gold;
+        readonly int gemstone = Currency.gemstone;
+        readonly int prestige = Currency.prestige;
+
+        /// <summary>
+        /// Asserts the exact cost since creation. A currency left out must not have moved, so a
+        /// call without arguments says that nothing was paid.
+        /// </summary>
+        public void AssertPaid(int gold = 0, int gemstone = 0, int prestige = 0)
+        {
+            // Compared as text, so that a failure names the currency that is off.
+            Assert.Equal(Show(this.gold - gold, this.gemstone - gemstone, this.prestige - prestige),
+                Show(Currency.gold, Currency.gemstone, Currency.prestige));
+        }
+
+        static string Show(int gold, int gemstone, int prestige)
+        {
+            return "gold " + gold + ", gemstone " + gemstone + ", prestige " + prestige;
+        }
+    }
+
     [Fact]
     public void GearSkillAndBadgeGoOnTheHeroAndComeOff()
     {
@@ -72,15 +99,16 @@
         GameFixture.Play("close UpLevelView", "click RoleView.OnClickTf", "click TalentViewItem#0.OnClick");
         Assert.Equal(1, hero.talent.list[0].level);
         Assert.Equal(0, hero.talent.talentPoint);
-        // With the only point spent, the second talent stays at level 0.
+        // With the only point spent, the second talent stays at level 0 and the click is free.
+        Purse purse = new Purse();
         GameFixture.Play("click TalentViewItem#1.OnClick");
         Assert.Equal(0, hero.talent.list[1].level);
-        int prestige = Currency.prestige;
+        purse.AssertPaid();
         GameFixture.Play("click TalentView.OnClickReset", "click Alert.OnClickOk");
         Assert.Equal(0, hero.talent.list[0].level);
         Assert.Equal(1, hero.talent.talentPoint);
-        // Reset returns the point and costs Talent.RESET_PAY prestige.
-        Assert.Equal(prestige - Talent.RESET_PAY, Currency.prestige);
+        // Reset returns the point and costs Talent.RESET_PAY prestige and nothing else.
+        purse.AssertPaid(prestige: Talent.RESET_PAY);
     }
 
     [Fact]
@@ -134,15 +162,49 @@
         Assert.Contains("金币不足", GameFixture.Play("click StoryHelps.OnClickSkip", "click MenuView.OnClickSkillView", "click SkillViewItem#1.OnBuyClick", "show Alert"));
         Assert.Single(skills.list);
         Currency.AddGold(1000000);
+        // The gold check assumes a new game past the skipped guide holds no gold.
+        Assert.Equal(1000000, Currency.gold);
+        Purse purse = new Purse();
         GameFixture.Play("click Alert.OnClickOk", "click SkillViewItem#1.OnBuyClick");
         Assert.Equal(2, skills.list.Count);
-        // The gold check assumes a new game past the skipped guide holds no gold.
-        Assert.Equal(1000000 - price, Currency.gold);
+        purse.AssertPaid(gold: price);
         SkillVo next = Singleton<Data_Skill>.Instance.Get(skills.list[0].nextid);
         // Upgrading replaces the first skill's id with its nextid and costs that skill's price.
+        purse = new Purse();
         GameFixture.Play("click SkillViewItem#0.OnUpClick");
         Assert.Equal(next.id, skills.list[0].id);
-        Assert.Equal(1000000 - price - next.price, Currency.gold);
+        purse.AssertPaid(gold: next.price);
+    }
+
+    [Fact]
+    public void SkillOneGoldShortIsRefusedAndTheExactPriceBuysIt()
+    {
+        GameFixture.NewGame();
+        SkillModel skills = Singleton<SkillModel>.Instance;
+        int price = skills.SkillPrice_P();
+        GameFixture.Play("click StoryHelps.OnClickSkip", "click MenuView.OnClickSkillView");
+        // With some gold in hand, a refusal that still charged the player would show.
+        Currency.AddGold(price - 1);
+        Purse purse = new Purse();
+        Assert.Contains("金币不足", GameFixture.Play("click SkillViewItem#1.OnBuyClick", "show Alert"));
+        Assert.Single(skills.list);
+        purse.AssertPaid();
+
+        // One more gold makes exactly the price, which is enough and leaves nothing.
+        Currency.AddGold(1);
+        purse = new Purse();
+        GameFixture.Play("click Alert.OnClickOk", "click SkillViewItem#1.OnBuyClick");
+        Assert.Equal(2, skills.list.Count);
+        purse.AssertPaid(gold: price);
+        Assert.Equal(0, Currency.gold);
+
+        // An upgrade one gold short leaves the skill and the gold as they were.
+        int id = skills.list[0].id;
+        Currency.AddGold(Singleton<Data_Skill>.Instance.Get(skills.list[0].nextid).price - 1);
+        purse = new Purse();
+        GameFixture.Play("click SkillViewItem#0.OnUpClick");
+        Assert.Equal(id, skills.list[0].id);
+        purse.AssertPaid();
     }
 
     [Fact]
@@ -174,10 +236,12 @@
         GameFixture.RichGame(110101, 120001);
         GoodsVo dagger = new GoodsVo(101101, 0);
         Singleton<BagModel>.Instance.AddGoods(dagger);
+        Purse purse = new Purse();
         GameFixture.Play("click MenuView.OnClickEquipView", "click EquipCell#0.OnClick", "click EquipTips.AddHoles", "click Alert.OnClickOk");
         Assert.Equal(1, dagger.holes);
-        // One hole costs 10 diamonds: RichGame's 100000 become 99990.
+        // One hole costs 10 diamonds and nothing else: RichGame's 100000 become 99990.
         Assert.Equal(100000 - 10, Currency.gemstone);
+        purse.AssertPaid(gemstone: 10);
         GameFixture.Play("click EquipCell#0.OnClick", "click TipGemCell#0.OnClick", "click SelectMaterialItem#0.OnSelectClick");
         Assert.Equal(110101, dagger.gem1);
         // Setting a gem takes one of the 50 from the bag and taking it out returns it.
@@ -203,20 +267,24 @@
         // 50 keys minus 49 leaves one: one chest opens, then the key count is 0 and the next try
         // is refused.
         Materials.DecMaterial(BadgeBoxModel.BOXKEY, 49);
+        Purse purse = new Purse();
         GameFixture.Play("click MenuView.OnClickBadgeView", "click BadgeBoxView.OpenBox");
         Assert.Single(Singleton<BadgeModel>.Instance.list);
+        // The key is the whole price of this chest.
+        purse.AssertPaid();
         Assert.Equal(0, Materials.GetMaterialCount(BadgeBoxModel.BOXKEY));
         Assert.Contains("没有宝箱钥匙", GameFixture.Play("click BadgeBoxOpen.CloseView", "click BadgeBoxView.OpenBox", "wait 1"));
-        // The big chest is refused until bigBoxIsOpen is set.
+        // The big chest is refused until bigBoxIsOpen is set, and the refusal costs nothing.
+        purse = new Purse();
         Assert.Contains("“远古秘境”开启离线挂机后解锁", GameFixture.Play("click BadgeBoxView.OpenBigBox", "show Alert"));
+        purse.AssertPaid();
         Singleton<OpenModel>.Instance.bigBoxIsOpen = true;
-        int gold = Currency.gold;
         GameFixture.Play("click Alert.OnClickOk", "click BadgeBoxView.OpenBigBox");
-        Assert.Equal(gold - BadgeBoxModel.BIGBOX_PRICE, Currency.gold);
-        gold = Currency.gold;
+        purse.AssertPaid(gold: BadgeBoxModel.BIGBOX_PRICE);
+        purse = new Purse();
         GameFixture.Play("click BadgeBoxOpen.CloseView", "click BadgeBoxView.OpenBigBox10");
         // Ten big chests cost five single prices less 5000.
-        Assert.Equal(gold - (5 * BadgeBoxModel.BIGBOX_PRICE - 5000), Currency.gold);
+        purse.AssertPaid(gold: 5 * BadgeBoxModel.BIGBOX_PRICE - 5000);
     }
 
     [Fact]
@@ -232,11 +300,11 @@
         GameFixture.Play("click BadgeViewItem#0.OnClick");
         Assert.Equal(2, badge.level);
         Assert.True(Materials.GetMaterialCount(BadgeModel.MID) < fragments);
-        int prestige = Currency.prestige;
+        Purse purse = new Purse();
         GameFixture.Play("click BadgeViewItem#0.OnClickIcon", "click BadgeTips.resetBtn", "click Alert.OnClickOk");
         Assert.Equal(1, badge.level);
-        // Reset returns every fragment spent and costs prestige by the badge's quality.
+        // Reset returns every fragment spent and costs only prestige, by the badge's quality.
         Assert.Equal(fragments, Materials.GetMaterialCount(BadgeModel.MID));
-        Assert.Equal(prestige - BadgeModel.reset_badge_price(badge.basic.quality), Currency.prestige);
+        purse.AssertPaid(prestige: BadgeModel.reset_badge_price(badge.basic.quality));
     }
 }
